After an expedition reward is claimed, the player's gold, cash, event cash and action points are overwritten with the new totals, and nothing records how much the claim added to each. A screen that wants to show "you received this much" has nothing to read once the reply is handled. Let whoever made the claim read the change in each balance, with zeros if the claim fails. Balances must update as they do now.

On a successful reply, Ack copies _gold, _cash, _eventCash and _actionPoint from _outputParam straight into Global.Instance._GameData. Those values are totals, so each assignment destroys the only local figure they could be compared with. Code that looks at the request object afterwards finds the same totals in _outputParam and in the game data, and can no longer tell what the claim itself brought in. The difference exists only just before the first of those four assignments, so that is where it has to be taken.

I could leave this to the caller, which would remember the four balances before sending and subtract later. CompWorld creates this request through WebConnector.Instance.Add, and every such place would then need the same bookkeeping. It would also measure from the moment of sending, so anything else that moves a balance while the request is in flight would be counted as reward. Measuring inside Ack keeps that window as small as it can be. I also don't want the figures in ExpeditionRewardParamOutput, because that type is what the server's JSON is parsed into, and locally computed values there would look like part of the reply. A small separate type held by the request, in the same plain-field style as _inputParam and _outputParam, keeps the two apart.

Take local balances of 1000 gold, 50 cash, 5 event cash and 20 action points, and a successful reply with 1500, 50, 8 and 30. Today the game data ends at 1500, 50, 8 and 30 and the amounts gained are lost. With the new lines the game data ends at the same four values, and _gain holds 500, 0, 3 and 10. The fields are long, which holds the difference of any of the four without a narrowing cast.

Failure and reuse need care. When _result is not STATE_SUCCESS, Ack returns before it touches any balance, so _gain must not be filled there either. If the same object is sent twice, the 500 gold from a first success would still be readable after a second claim fails, so Req starts each claim with a fresh, zeroed _gain. Replacing the object instead of clearing its fields also means that a caller still holding the earlier result keeps correct numbers. The field has an initial value, so it can be read before any request goes out.

The figures are relative to the local balance, not a statement from the server. If the local copy is stale, for instance because action points probably also refill over time, the difference includes that correction and could even be negative. I leave it unclamped, since hiding a negative would misreport what happened to the balance. A test should pin down the example above, check that the game data still receives the reply's totals, and check that a success followed by a failed claim on the same object leaves all four gains at zero.

@@ -27,6 +27,16 @@
 }
 
 [Serializable]
+public class ExpeditionRewardGain
+{
+    // Computed locally, not part of the server reply: how far a claim moved each balance.
+    public long _gold;
+    public long _cash;
+    public long _eventCash;
+    public long _actionPoint;
+}
+
+[Serializable]
 public class WWWExpeditionReward : WWWData
 {
     private string _baseURL = "content/Expedition/ExpeditionReward/";
@@ -34,8 +44,15 @@
     public ExpeditionRewardParamInput _inputParam = new ExpeditionRewardParamInput();
     public ExpeditionRewardParamOutput _outputParam = new ExpeditionRewardParamOutput();
 
+    // What the latest claim added to each balance. All zero until a successful reply has been
+    // applied, and all zero if the claim fails.
+    public ExpeditionRewardGain _gain = new ExpeditionRewardGain();
+
     public override void Req()
     {
+        // A reused request must not keep showing the gains of its previous claim.
+        _gain = new ExpeditionRewardGain();
+
         _inputParam._userId = Global.Instance._GameData._userId;
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack, false, 3, true, string.Empty);
@@ -51,6 +68,16 @@
             Log.Error("response content error");
             return _outputParam;
         }
+
+        // The returned balances are totals, so the gains must be taken before the local balances
+        // are overwritten. A stale local balance shows up here too, so a gain can be negative.
+        _gain = new ExpeditionRewardGain
+        {
+            _gold = _outputParam._gold - Global.Instance._GameData._gold,
+            _cash = _outputParam._cash - Global.Instance._GameData._cash,
+            _eventCash = _outputParam._eventCash - Global.Instance._GameData._eventCash,
+            _actionPoint = _outputParam._actionPoint - Global.Instance._GameData._actionPoint
+        };
 
         Global.Instance._GameData._gold = _outputParam._gold;
         Global.Instance._GameData._cash = _outputParam._cash;
